Building an on-screen keyboard from a bad character set gives no sign that anything is wrong. A repeated character, a blank one, half of a surrogate pair, an empty set, or a set so long that the control keys drop off the bottom of the panel all produce a prefab in silence, and the fault shows only when someone looks at the keyboard or tries to type. Each of these should leave a warning in the log that names the keyboard's path and the cause. The keyboards must still be built and registered exactly as now, and sound sets should log nothing.

The keyboard builder takes a string and makes one key per char, naming each "Key_" plus the char and using the same char as both label and value. Nothing looks at the string first. Whatever it holds becomes a row of buttons, and the prefab is registered under its path at the end whether or not the result is usable. The string is hand-typed by whoever registers a keyboard, so a slip there is the likeliest fault, and it is the one the code says nothing about.

The possible slips come straight from that loop. A repeated char gives two keys with an identical name, so anything that finds a key by name probably reaches only one of them. A space or control char gives a key with nothing readable on it, although there is already a Space key among the control keys. Because the loop walks chars and not whole symbols, anything outside the basic plane is split into two keys that each type half a surrogate pair. An empty string leaves a keyboard with control keys and nothing to type.

The last fault is one of size. The control keys start a fresh row after the characters, so a longer set pushes them down. The panel is 560 tall, which puts its lower edge 280 below the middle. With the layout's own figures, the lower edge of a row is at 55 minus 80 times the row number. Row 4 ends at -265 and fits; row 5 ends at -345 and does not. Forty characters is therefore the most that works, and the forty-first moves Shift, Delete and Done almost wholly under the panel.

I want warnings here, not exceptions. These sets build today, and a keyboard with a doubled key is still mostly usable, so refusing it would turn a cosmetic mistake into a failed load. Skipping the bad characters is no better, because it would shift the index of every later key and hide the mistake again. Debug.LogWarning is the natural channel, since the code already works with UnityEngine, and leading every message with the path tells apart the several keyboards that may be registered during one load.

The character check goes before the first key is made, in a pass of its own, so the building loop stays as it is. The row check goes after the Done key, because by then the index gives the real last row and I need not repeat the rounding. It reads the panel height from the RectTransform, but it has to restate the key offsets, so a comment there says which layout figures they mirror. Anyone who changes the grid has to change both.

Take "AAB". At present it yields Key_A, Key_A and Key_B with no message. Afterwards the same three keys appear, and one warning says that 'A' at index 1 repeats the one at index 0. Take a set of 41 distinct visible characters. The control keys begin at index 50 and Done takes 55, so the last row is 5, and the warning reports 6 rows ending 65 below the panel's edge. With 40 characters Done takes 45, the row is 4, and nothing is logged.

The order of the character tests matters. Two emoji often share the same first half, so a surrogate is tested before a repeat; otherwise the message would blame duplication and print a lone half in the log. Surrogates and blanks are shown by code point for the same reason. A second space counts as a repeat, which is enough, as the first one is already reported as blank. A null string fails with the same null reference exception as before.

The program registers two keyboards, one with the letters and digits and one with the digits alone. Their 36 and 10 characters are distinct and visible and fit the panel, so a normal load stays quiet. A test should pin that silence, the boundary between 40 and 41 characters, and one warning each for a repeat, a space and an empty set, while checking that the keys are still created.

@@ -2,7 +2,8 @@
  * Builds a keyboard prefab for a Resources path: a preview text, caret hints, a Keys container and
  * a cursor controller. It then adds one button for each character, followed by a row of control
  * keys, and registers the finished object under the full path. Keys are laid out on a ten-wide
- * grid by their index.
+ * grid by their index. A character set that makes a poor keyboard is still built as given, but
+ * each fault found in it is logged as a warning that names the path.
  */
 using MelvaRex.Screen;
 using MelvaRex.UI;
@@ -34,6 +35,7 @@
             Wire(keyboard, "keysRoot", keys);
             Wire(keyboard, "_cursor", root.AddComponent<MenuCursorController>());
 
+            ReportKeyboardCharacters(path, characters);
             int at = 0;
             foreach (char c in characters) Key(keys, at++, "Key_" + c, c.ToString(), OnScreenKeyboardKey.Kind.Character, c.ToString());
             // Rounds up to the next multiple of ten so the control keys start a fresh row: 26
@@ -47,6 +49,7 @@
             // The last key uses at without incrementing; the six control keys take indexes at to
             // at + 5, all on one row.
             Key(keys, at, "Key_Done", "Done", OnScreenKeyboardKey.Kind.Done);
+            ReportKeyboardRows(path, rect, at / 10);
             // Registered only after every key exists, and under the full path rather than the
             // object's name.
             EngineHost.RegisterPrefab(path, root);
@@ -63,5 +66,38 @@
             // Character keys store their character as value; control keys leave it null.
             Wire(key, "value", value);
         }
+
+        /// <summary>
+        /// Warns of an empty character set, and of each character that makes a key which is broken,
+        /// doubled or blank. Changes nothing about the keys.
+        /// </summary>
+        static void ReportKeyboardCharacters(string path, string characters)
+        {
+            if (characters.Length == 0) Debug.LogWarning($"Keyboard {path}: no characters given, only the control keys are built.");
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                int first = characters.IndexOf(c);
+                // Surrogates come first: different symbols often share a half, which is no repeat.
+                if (char.IsSurrogate(c))
+                    Debug.LogWarning($"Keyboard {path}: index {i} holds half of a surrogate pair (U+{(int)c:X4}), its key types a broken character.");
+                else if (first != i)
+                    Debug.LogWarning($"Keyboard {path}: '{c}' at index {i} repeats the one at index {first}, both keys have the same name.");
+                else if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    Debug.LogWarning($"Keyboard {path}: index {i} holds a blank character (U+{(int)c:X4}), its key has no visible label.");
+            }
+        }
+
+        /// <summary>Warns when the last row of keys, the control keys, ends below the panel.</summary>
+        static void ReportKeyboardRows(string path, RectTransform panel, int lastRow)
+        {
+            // The layout's own figures: Keys sits 60 below the panel's middle, row 0 is 150 above
+            // the middle of Keys, rows are 80 apart and half a key is 35. On a panel 560 tall
+            // row 4 ends at -265 and fits, row 5 ends at -345 and does not.
+            float rowEdge = -60f + 150f - 80f * lastRow - 35f;
+            float panelEdge = -panel.sizeDelta.y / 2f;
+            if (rowEdge < panelEdge)
+                Debug.LogWarning($"Keyboard {path}: {lastRow + 1} rows of keys do not fit, the control keys end {panelEdge - rowEdge} below the panel's edge.");
+        }
     }
 }
